Plugin metadata hides spelling mistakes. A name in the supported or unsupported device list that is not a known device type is silently dropped, and an unknown plugin runtime quietly becomes the default one. A single typo can leave a plugin with no devices, or running on a runtime its author did not choose, and nothing says why.

Let code that holds the metadata ask which device names and which runtime value were not recognized, and which setting each came from. Settings left blank are not mistakes. Devices and runtime must resolve exactly as they do today, and the stored YAML must not change.

The metadata class turns free text from YAML into typed values in two places, and both are forgiving. ParseDeviceTypes walks a list of names, ORs in the ones that DeviceTypeExtensions.TryParseDeviceType accepts, and does nothing at all with the others. GetPluginRuntime accepts ".net" or any text that Enum.TryParse takes for PluginRuntimeType and answers Dotnet for anything else. Being tolerant is reasonable for loading, but the information that something was thrown away is lost at the very point where it is known.

The consequences differ by setting, which is why the answer has to say where a bad value came from. A misspelled supported device narrows the plugin, in the worst case to nothing, because a list with only unknown names parses to zero while an empty list means every device. A misspelled unsupported device does the reverse: nothing is masked out, so the device the author wanted to exclude stays supported. A misspelled runtime selects Dotnet.

Take a supported list holding the one entry "NotADevice", assuming no device goes by that name. Today the list has a count above zero, so it goes to ParseDeviceTypes, which returns (DeviceType)0, and the plugin supports no device. Afterwards the same zero comes back, but GetUnrecognizedValues returns a dictionary with the key "SupportedDevices" and a list containing "NotADevice". The caller can now explain the empty result.

For the runtime, take "dotnett". The ".net" comparison fails, Enum.TryParse fails, and the method returns PluginRuntimeType.Dotnet. That stays the result, and the new query reports "dotnett" under "PluginRuntime". By contrast ".NET" matches the first comparison regardless of case, still gives Net10Dot0, and is not reported.

I want the report to use the same parsing as the real lookups, not a second copy of the rules. If the report had its own idea of a valid runtime, the two would drift as soon as someone taught one of them a new spelling. So the recognition part of GetPluginRuntime moves into a private TryParsePluginRuntime that says whether the text was understood, and GetPluginRuntime only decides what to do when it was not. The order of the checks stays: the bare ".net" string first, then the enum.

The device side gets the same treatment with less movement. ParseDeviceTypes takes an optional list that collects the names it could not parse. GetSupportedDevices keeps calling it with one argument, so for that path the collector is null and the returned flags are built exactly as before. The comment that says such names are skipped silently is no longer the whole truth, so it has to be reworded.

Throwing on an unknown name is the obvious alternative, and I reject it. A package written for a newer release may name a device this release has not heard of, and today it loads with the rest of its list intact. Turning that into a failure would break packages that work now. Writing a warning from inside the parser is also a poor fit, because these getters may be called often and the code best placed to show the problem to a plugin author is probably a packaging or validation step, which needs data and not a trace line.

For the shape of the answer I choose a dictionary from property name to the offending entries. A flat list of strings would lose the distinction between the two device lists, and preformatted messages would force callers to take text apart. Keys come from nameof, so they follow the property names. A setting without problems has no key, which makes a count of zero the simple test for clean metadata.

It is a method and not a property on purpose. The derived properties here need YamlIgnore to stay out of the written file, and a method avoids the question entirely. It also suits something that parses both lists and builds a fresh result on each call, so a caller may alter what it receives without touching the metadata.

Blank values need a decision. A null or empty device list is skipped or yields nothing, since empty already has a defined meaning. A null, empty or whitespace runtime still falls back to Dotnet and is left out of the report, because leaving it out is the ordinary way to ask for the default. An entry inside a device list is different: if it fails to parse it is reported as written, duplicates included, and an empty YAML item could therefore appear as a null entry. How TryParseDeviceType treats null still has to be checked, but it receives the same input from GetSupportedDevices already.

One limit remains. Enum.TryParse also accepts numeric text, so a runtime of "77" counts as recognized even if no member has that value, and GetPluginRuntime returns that number cast to the enum. Rejecting it would change a result that callers get today, so I leave it alone; the report stays consistent with what the lookup accepts. The property comments for both lists and the runtime should point to the new query, as that is where an author or integrator looks first.

Tests should pin the unchanged results alongside the new answer. Useful cases are a list mixing a valid and an invalid name, where the valid flag survives and only the invalid name is reported; the same bad name in both lists, which must appear under both keys; "dotnett" giving Dotnet plus a report; ".net" giving Net10Dot0 without one; and a freshly constructed instance giving an empty dictionary. A case with both lists set to null is also worth having, because the setters allow it and the query must cope.

@@ -40,12 +40,14 @@
         /// <summary>
         /// Set of supported devices by the plugin.
         /// If it is empty, all devices are supported.
+        /// Names that are not known device types are ignored and reported by GetUnrecognizedValues.
         /// </summary>
         public List<String> SupportedDevices { get; set; } = new List<String>();
 
         /// <summary>
         /// Set of additional unsupported devices by the plugin,
         /// which are not supported in the default set of devices.
+        /// Names that are not known device types are ignored and reported by GetUnrecognizedValues.
         /// </summary>
         public List<String> UnsupportedDevices { get; set; } = new List<String>();
 
@@ -152,6 +154,7 @@
 
         /// <summary>
         /// Plugin runtime, for example, dotnet
+        /// An unknown runtime falls back to the default one and is reported by GetUnrecognizedValues.
         /// </summary>
         public String PluginRuntime { get; set; }
         /// <summary>
@@ -251,21 +254,28 @@
         /// <returns></returns>
         public PluginRuntimeType GetPluginRuntime()
         {
+            // Null, empty or unknown runtime strings all fall back to Dotnet rather than
+            // failing.
+            return this.TryParsePluginRuntime(out PluginRuntimeType runtime) ? runtime : PluginRuntimeType.Dotnet;
+        }
+
+        /// <summary>
+        /// Parse the plugin runtime from Yaml to the enumeration value.
+        /// </summary>
+        /// <param name="runtime"></param>
+        /// <returns>False if the runtime is missing or not recognized</returns>
+        private Boolean TryParsePluginRuntime(out PluginRuntimeType runtime)
+        {
             // naked .NET
             if (StringExtensions.EqualsNoCase(this.PluginRuntime, ".net")) {
                 // The bare ".net" string is checked before enum parsing and maps to the .NET 10
                 // runtime value.
-                return PluginRuntimeType.Net10Dot0;
-
-            } else if (Enum.TryParse(this.PluginRuntime, true, out PluginRuntimeType runtime)) {
-                // Enum.TryParse ignores case here, so any casing of a member name is accepted.
-                return runtime;
-
-            } else {
-                // Null, empty or unknown runtime strings all fall back to Dotnet rather than
-                // failing.
-                return PluginRuntimeType.Dotnet;
-            }
+                runtime = PluginRuntimeType.Net10Dot0;
+                return true;
+            }
+
+            // Enum.TryParse ignores case here, so any casing of a member name is accepted.
+            return Enum.TryParse(this.PluginRuntime, true, out runtime);
         }
 
         /// <summary>
@@ -351,7 +361,7 @@
             // If supported devices are empty, it means all devices are supported and set in the enum range below
             var supportedDevices = (this.SupportedDevices?.Count > 0) ? this.ParseDeviceTypes(this.SupportedDevices) : (DeviceType)(-1);
             // An empty supported list means every bit set (-1); an empty unsupported list removes
-            // nothing.
+            // nothing. Unrecognized names add no device here; GetUnrecognizedValues reports them.
             var unsupportedDevices = (this.UnsupportedDevices?.Count > 0) ? this.ParseDeviceTypes(this.UnsupportedDevices) : (DeviceType)0;
 
             // Unsupported devices are masked out after supported ones, so a device in both lists
@@ -363,20 +373,62 @@
         /// Parse device types in the array from Yaml to the enumeration values.
         /// </summary>
         /// <param name="deviceList"></param>
+        /// <param name="unrecognizedNames">Optional list that receives the names that fail to parse</param>
         /// <returns></returns>
-        private DeviceType ParseDeviceTypes(List<String> deviceList)
-        {
-            // Names that fail to parse are skipped silently, so a list of only unknown names gives
-            // zero, meaning no devices.
+        private DeviceType ParseDeviceTypes(List<String> deviceList, List<String> unrecognizedNames = null)
+        {
+            // Names that fail to parse add no device, so a list of only unknown names gives
+            // zero, meaning no devices. They are collected only when the caller asks for them.
             DeviceType deviceTypes = (DeviceType)0;
 
             foreach (var deviceName in deviceList) {
                 if (DeviceTypeExtensions.TryParseDeviceType(deviceName, out DeviceType deviceType)) {
                     deviceTypes |= deviceType;
                 }
+                else {
+                    unrecognizedNames?.Add(deviceName);
+                }
             }
 
             return deviceTypes;
+        }
+
+        /// <summary>
+        /// Get the device names and the plugin runtime that are not recognized and therefore have no effect.
+        /// The key is the property name and the value holds its unrecognized entries as written.
+        /// </summary>
+        /// <returns>Empty dictionary if everything is recognized</returns>
+        public Dictionary<String, List<String>> GetUnrecognizedValues()
+        {
+            var unrecognizedValues = new Dictionary<String, List<String>>();
+
+            this.AddUnrecognizedDevices(unrecognizedValues, nameof(this.SupportedDevices), this.SupportedDevices);
+            this.AddUnrecognizedDevices(unrecognizedValues, nameof(this.UnsupportedDevices), this.UnsupportedDevices);
+
+            // A blank runtime asks for the default one, so it is not reported.
+            if (!String.IsNullOrWhiteSpace(this.PluginRuntime) && !this.TryParsePluginRuntime(out _)) {
+                unrecognizedValues[nameof(this.PluginRuntime)] = new List<String> { this.PluginRuntime };
+            }
+
+            return unrecognizedValues;
+        }
+
+        /// <summary>
+        /// Adds the unrecognized names of one device list, if there are any, under the given property name.
+        /// </summary>
+        private void AddUnrecognizedDevices(Dictionary<String, List<String>> unrecognizedValues, String propertyName, List<String> deviceList)
+        {
+            // The list may be null when the YAML sets it so.
+            if (deviceList == null) {
+                return;
+            }
+
+            var unrecognizedNames = new List<String>();
+            this.ParseDeviceTypes(deviceList, unrecognizedNames);
+
+            if (unrecognizedNames.Count > 0) {
+                unrecognizedValues[propertyName] = unrecognizedNames;
+            }
         }
 
         /// <summary>
